The factory that builds the color-transforming bitmap spells out the same four-element tuple type again and again in its dispatcher. It also has two Invoke methods, one of which only forwards to the other. A comment claims that the tuple names agree between both ends, but the precision element is named differently. Adding or reordering an argument means editing several very long signatures in step. Please have the argument bundle described in one place and leave a single dispatch method. The Create signature, its Float32 default and the resulting bitmap must stay the same.

Create has to get four values through PixelFormats.Invoke: the source bitmap, the two color context references and the buffer precision. Today it packs them into an anonymous tuple, and the dispatcher unpacks them once the pixel type is known. That flow is sound. The awkward part is how the bundle is typed. The full tuple type, with all four element types and names, stands in the dispatcher's interface list, in the parameter of the public Invoke, and twice more in the explicit interface implementation. That makes four copies of one long type that have to agree.

The names have already drifted. The comment in Create says that the tuple field names match those in the dispatcher's signature, yet the tuple built there takes its last name from the precision parameter, while every signature in the dispatcher calls that element bufferPrecision. It works only because tuples convert by position, not by name. So the comment is false today, and the compiler has no reason to complain about it.

The second piece of repetition is the pair of Invoke methods. The public one, generic over TPixelDestination, does the construction. The explicit one, generic over TPixel, does nothing but return this.Invoke<TPixel>(in context). FactoryDispatch is a private nested class and Create only hands its instance to PixelFormats.Invoke, so the public method serves just that forwarding call. Its doc comment justifies the split by saying that both routes build the bitmap the same way, which needs no promise once there is one route.

I give the bundle a name: a private readonly struct, FactoryArgs, with the four fields and a constructor. The fields keep the lower-case names that the dispatcher already reads, so the arguments handed to the bitmap constructor read exactly as before. The element types are then written inside the struct, in its fields and again in its constructor, and the dispatcher's interface list and method signature shrink to FactoryArgs. A struct also keeps the bundle a value passed by in, as the tuple is, so no allocation appears that was not there.

A using alias for the tuple is the other obvious route. Aliasing a tuple type with its element names needs a recent language version, which I would have to check for this project, and going through System.ValueTuple instead loses the names and leaves Item1 to Item4. A record struct would be shorter but raises the same version question and brings equality and printing that nobody needs here. A plain struct is a few lines longer and carries no such doubt.

Of the two methods I keep the explicit implementation and move the construction into it. Keeping the public one instead would make it the implicit implementation, and then its written constraints, unmanaged and INaturalPixelInfo, would have to match the interface's exactly. I would rather not depend on that. An explicit implementation inherits the interface's constraints, and the present forwarding call already proves that TPixel satisfies what the public method demands. Since that method can build BufferedDirect2DColorTransformedBitmap from those constraints, building it directly from TPixel is equally valid.

Take a call that omits precision. At present the tuple holds Float32 in an element named precision, the dispatcher reads it as bufferPrecision, and the bitmap constructor receives Float32 as its fourth argument. With the struct, Create passes Float32 to the constructor parameter bufferPrecision, the field of the same name holds it, and the bitmap receives the same Float32. Likewise, if source context A and destination context B are passed in, A arrives as the second constructor argument and B as the third, before and after.

That ordering is the one thing to watch, because both color contexts have the same type and a swap would compile silently, in the tuple and in the struct constructor alike. The struct does not remove that risk, but it narrows the places where an order has to be kept. The references themselves are only copied, as the tuple copies them, so the ownership handed to the new bitmap is untouched. Two comments also speak of a tuple, the header and the summary on Create, and both have to name the struct to stay true.

No caller should notice anything, since Create keeps its signature and everything that moves is private. A useful test would call Create with two distinguishable contexts and a couple of destination formats, and check that the result has the requested pixel format and converts in the right direction, from source to destination. A round trip alone would not do, because it could hide a swapped pair. Beyond that, a successful compile covers most of it, type inference on PixelFormats.Invoke included.

@@ -1,6 +1,6 @@
 /*
  * Builds a color-transforming bitmap whose output pixel type is picked at runtime from a
- * PixelFormat value. Create packs its arguments into one tuple and gives it, with a stateless
+ * PixelFormat value. Create packs its arguments into one FactoryArgs and gives it, with a stateless
  * dispatcher, to PixelFormats.Invoke. Invoke calls back into the dispatcher with the pixel type
  * that matches dstFormat. The dispatcher then builds the generic
  * BufferedDirect2DColorTransformedBitmap for that type. Ownership of both color context references
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Precision defaults to Float32. dstFormat is used only to choose the generic pixel type
-        /// and is not stored in the tuple.
+        /// and is not stored in <see cref="FactoryArgs"/>.
         /// </summary>
         public static IBitmapSource Create(
             IBitmapSource source,
@@ -35,10 +35,31 @@
             Direct2D1.BufferPrecision precision = Direct2D1.BufferPrecision.Float32)
         {
             var dispatch = FactoryDispatch.Instance;
-            // The tuple field names match those in the dispatcher's signature, so its members can
-            // be read by name there.
-            var context = (source, sourceColorContext, dstColorContext, precision);
+            var context = new FactoryArgs(source, sourceColorContext, dstColorContext, precision);
             return PixelFormats.Invoke(dispatch, in dstFormat, in context);
+        }
+
+        /// <summary>
+        /// The arguments that Create hands to the dispatcher through PixelFormats.Invoke.
+        /// </summary>
+        private readonly struct FactoryArgs
+        {
+            public readonly IBitmapSource source;
+            public readonly ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> sourceColorContext;
+            public readonly ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> dstColorContext;
+            public readonly Direct2D1.BufferPrecision bufferPrecision;
+
+            public FactoryArgs(
+                IBitmapSource source,
+                ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> sourceColorContext,
+                ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> dstColorContext,
+                Direct2D1.BufferPrecision bufferPrecision)
+            {
+                this.source = source;
+                this.sourceColorContext = sourceColorContext;
+                this.dstColorContext = dstColorContext;
+                this.bufferPrecision = bufferPrecision;
+            }
         }
 
         /// <summary>
@@ -46,32 +67,20 @@
         /// Instance as the only one.
         /// </summary>
         private sealed class FactoryDispatch
-            : IPixelFormatFunc<(IBitmapSource source, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> sourceColorContext, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> dstColorContext, Direct2D1.BufferPrecision bufferPrecision), IBitmapSource>
+            : IPixelFormatFunc<FactoryArgs, IBitmapSource>
         {
             private FactoryDispatch() { }
 
             public static readonly FactoryDispatch Instance = new FactoryDispatch();
 
-            public IBitmapSource Invoke<TPixelDestination>(
-                in (IBitmapSource source, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> sourceColorContext, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> dstColorContext, Direct2D1.BufferPrecision bufferPrecision) context)
-                where TPixelDestination : unmanaged, INaturalPixelInfo
+            IBitmapSource IPixelFormatFunc<FactoryArgs, IBitmapSource>.Invoke<TPixel>(in FactoryArgs context)
             {
-                return new BufferedDirect2DColorTransformedBitmap<TPixelDestination>(
+                return new BufferedDirect2DColorTransformedBitmap<TPixel>(
                     context.source,
                     context.sourceColorContext,
                     context.dstColorContext,
                     context.bufferPrecision);
             }
-
-            /// <summary>
-            /// Explicit interface implementation that forwards to the public Invoke. Calls made
-            /// through the interface and direct calls therefore build the bitmap the same way.
-            /// </summary>
-            IBitmapSource IPixelFormatFunc<(IBitmapSource source, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> sourceColorContext, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> dstColorContext, Direct2D1.BufferPrecision bufferPrecision), IBitmapSource>.Invoke<TPixel>(
-                in (IBitmapSource source, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> sourceColorContext, ObjectModel.IResourceProviderRef<Direct2D1.IDeviceColorContext> dstColorContext, Direct2D1.BufferPrecision bufferPrecision) context)
-            {
-                return this.Invoke<TPixel>(in context);
-            }
         }
     }
 }
